RebarConstraintProxy states the same native facts in more than one place. The steps that dispose and free the owned constraint, including the value handed to the native delete, are written out twice in ReleaseUnmanagedResources, and only a comment asks maintainers to keep the two copies equal. The native source path used in the error identifiers is also spelled out twice. Each of these should be stated once, so a future update cannot reach one copy and miss the other. When the object is freed, preserved or left alone must not change, and neither may the exceptions.

ReleaseUnmanagedResources has three outcomes for a held pointer: free it, hand it to the hospice, or leave it alone. Freeing is written out twice. The disposing branch calls RebarConstraint_ht_dispose and then Module1.delete with 40ul, and the canDeleteNativeObjectDirectly branch does exactly the same through another local. The comment in the first branch admits the weakness: it says the value matches the other branch and asks that the two be kept the same.

That comment is the only thing holding the copies together. The 40ul is probably the size of the native object, so it would have to follow any change in the native layout. If someone updates the disposing branch and overlooks the finalizer one, explicit disposal stays right while finalization passes a stale value to the native delete. Such a fault would be hard to trace, because it sits on the path that runs at an unpredictable time.

The other repeated fact is milder. The constructor and getValidObject each build a FunctionIdProxy, and both spell out the full path of the same native source file. Only the line number, 441 or 1788, and the function name differ. If the path moves, two long literals have to move with it, and a mismatch would make two errors from one class point at different files.

For the freeing I want one private static method, FreeNativeObject, which takes the pointer, runs the native dispose and then calls Module1.delete with 40ul. A named constant for 40ul alone would fix the number, but it would leave the pair of calls and their order duplicated. The order matters as much as the value, since the native dispose has to run before the memory goes away. With the whole sequence in one place, the reminder comment has nothing left to guard and can go.

Once freeing is a single call, the branches can be arranged by outcome. The hospice branch applies when disposing is false and a lifesbound manager exists. The freeing branch applies when disposing is true or canDeleteNativeObjectDirectly() returns true. Short-circuiting keeps the present evaluation: with disposing true, neither getLifesboundObjectManager nor canDeleteNativeObjectDirectly is called, just as today. With disposing false, the manager is asked about first, and the direct-delete question comes up only when there is no manager.

The finalizer branches currently read m_pOwnedObject again, into objectToBeDiscarded or ptr2, although pResource already holds it and has been checked for null. Nothing in that block assigns the field before the final m_pOwnedObject = null, so pResource is the same pointer. The inner null check on ptr2 therefore repeats the outer one, and both can go. I keep the outer check and the final assignment where they are, so a second release still finds null and does nothing. If a native call throws, the field also still keeps its pointer, as it does now.

Take a proxy holding a non-null pointer with disposing true. Today the first branch runs RebarConstraint_ht_dispose, then Module1.delete with 40ul, and the field becomes null. Under the new conditions the hospice test fails at once because disposing is true, the second condition succeeds on its first operand, and FreeNativeObject makes the same two calls before the field is cleared. With disposing false, no manager and canDeleteNativeObjectDirectly() returning false, neither version frees anything, and both still set the field to null.

For the path I want a private constant, NativeSourceFile, holding the literal unchanged. Passing new RebarConstraintProxy a null pointer still throws ArgumentNullExceptionProxy with the same path, line 441 and the parameter name "object". Reading the pointer after release still throws InvalidObjectExceptionProxy with line 1788 and the same message. I leave the line numbers and function names inline, because each belongs to a single throw and naming them would only move them away from where they are read.

The summary on ReleaseUnmanagedResources also needs a small correction. It says the object is freed "with the value shown", and that value will no longer stand in the method. It should point to the shared method instead, while its account of the finalizer path stays accurate. Callers are unaffected: Module1 builds this proxy from a native pointer in its read methods, and the constructor keeps its signature. Both new members are private, so nothing outside the class can come to depend on them.

A test should pin down the four combinations that matter: disposing, finalizing with a manager, and finalizing without one where direct deletion is allowed or refused. For each it should check how often the native dispose and delete run, in which order and with which value, and that a second release does nothing. That probably needs a stand-in for the native functions, which still has to be checked. The null constructor argument and access after release are easier to cover, by comparing the exception type and its details.

@@ -19,6 +19,11 @@
         /// </summary>
         protected unsafe RebarConstraint* m_pOwnedObject;
 
+        /// <summary>
+        /// Native source file named in the FunctionIdProxy of every exception thrown here.
+        /// </summary>
+        private const string NativeSourceFile = "F:\\Ship_4_0\\2027_px64\\Source\\Rebar\\RebarDBAPI\\gensrc\\APIRebarConstraintProxy.cpp";
+
         internal unsafe RebarConstraintProxy(RebarConstraint* @object)
         {
             // The pointer is assigned before the check, so the field is already null when the
@@ -27,7 +32,7 @@
             if (@object == null)
             {
                 string errparam_object = "object";
-                throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Rebar\\RebarDBAPI\\gensrc\\APIRebarConstraintProxy.cpp", 441, "Autodesk::Revit::Proxy::DB::Structure::RebarConstraintProxy::RebarConstraintProxy"), errparam_object);
+                throw new ArgumentNullExceptionProxy(new FunctionIdProxy(NativeSourceFile, 441, "Autodesk::Revit::Proxy::DB::Structure::RebarConstraintProxy::RebarConstraintProxy"), errparam_object);
             }
         }
 
@@ -43,8 +48,18 @@
         }
 
         /// <summary>
-        /// On the disposing path, RebarConstraint_ht_dispose runs and then Module1.delete frees the
-        /// object with the value shown. On the finalizer path, the pointer is preserved in the
+        /// Runs the native dispose and then frees the memory. Every direct free goes through here,
+        /// so the value passed to Module1.delete is stated only once.
+        /// </summary>
+        private static unsafe void FreeNativeObject(RebarConstraint* nativeObject)
+        {
+            RebarConstraint_ht_dispose(nativeObject);
+            Module1.delete(nativeObject, 40ul);
+        }
+
+        /// <summary>
+        /// On the disposing path, the object is always freed, through FreeNativeObject, before the
+        /// field is cleared. On the finalizer path, the pointer is preserved in the
         /// lifesbound manager's hospice when one exists. Otherwise it is freed directly only if
         /// canDeleteNativeObjectDirectly is true, and otherwise left as is. Example: Dispose()
         /// followed by a finalizer call frees the object once, because the second call finds the
@@ -55,28 +70,14 @@
             RebarConstraint* pResource = m_pOwnedObject;
             if (pResource != null)
             {
-                if (disposing)
-                {
-                    var ptrObject = pResource;
-                    RebarConstraint_ht_dispose(ptrObject);
-                    // This value matches the one in the direct-delete branch below; keep the two
-                    // the same.
-                    Module1.delete(ptrObject, 40ul);
-                }
-                else if (getLifesboundObjectManager() != null)
+                if (!disposing && getLifesboundObjectManager() != null)
                 {
                     var hospice = LifesboundObjectManager_ht_getHospice(getLifesboundObjectManager());
-                    var objectToBeDiscarded = m_pOwnedObject;
-                    ObjectHospiceForLifesboundObjectManager_ht_preserveObject_RebarConstraint_pt(hospice, objectToBeDiscarded);
+                    ObjectHospiceForLifesboundObjectManager_ht_preserveObject_RebarConstraint_pt(hospice, pResource);
                 }
-                else if (canDeleteNativeObjectDirectly())
+                else if (disposing || canDeleteNativeObjectDirectly())
                 {
-                    var ptr2 = m_pOwnedObject;
-                    if (ptr2 != null)
-                    {
-                        RebarConstraint_ht_dispose(ptr2);
-                        Module1.delete(ptr2, 40ul);
-                    }
+                    FreeNativeObject(pResource);
                 }
 
                 m_pOwnedObject = null;
@@ -89,7 +90,7 @@
             if (ptr == null)
             {
                 var message = "Cannot access disposed object of type RebarConstraint.";
-                throw new InvalidObjectExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Rebar\\RebarDBAPI\\gensrc\\APIRebarConstraintProxy.cpp", 1788, "Autodesk::Revit::Proxy::DB::Structure::RebarConstraintProxy::getValidObject"), message);
+                throw new InvalidObjectExceptionProxy(new FunctionIdProxy(NativeSourceFile, 1788, "Autodesk::Revit::Proxy::DB::Structure::RebarConstraintProxy::getValidObject"), message);
             }
             return ptr;
         }
